Skill_Deathblow plans all its targets once, when the skill begins, and never looks at them again. If an enemy dies or otherwise becomes untargetable before its turn, the owner still dashes at it and wastes that strike, even with other enemies standing nearby. Each strike should go only to an enemy the owner can target at that moment, with the remaining strikes shared among those left. When none are left, the skill should end at once. A skill that has already ended must not begin further strikes. Chains whose targets all stay valid, and Skill_DeathblowEx, should play out as they do today.

The chain is decided up front. MakeSequence puts TargetEnemy first, gathers the units of the current area that pass Owner.IsCanTarget, and fills listSequence up to iMaxCount by walking that list and wrapping round. After that, Raid simply reads listSequence[iAttackCount] into TargetEnemy, hands it to Owner.unitTarget and starts the coroutine. Nothing between the planning and the dash asks again whether the unit is still a legal target.

That matters because this skill deals its own damage while the plan is in force. A strike that kills its victim makes every later entry for that unit stale, and the wrap-around means a unit often has more than one entry. There is also a wait of fPauseTime before every dash, in which someone else's attack can remove the target. The cause is a plan treated as a fact, so the remedy is to check at the moment of use and to plan again when the check fails.

Take area units A, B and C, the owner's target B, and iMaxCount of four. The planned order is B, C, A, B. Suppose C becomes untargetable while B is being hit. Today the second raid sets TargetEnemy to C regardless and the owner dashes at it. With the new lines the entry is rejected, the living list is A and B, B was struck last and so moves to the front, and filling continues from the position after it. The order becomes B, A, B, A, so all four strikes have a valid target when they are aimed.

A second example is a first hit that kills B when B is the only enemy. Today the order is B four times, and the chain keeps raiding the same dead unit. Under the new lines the second raid finds entry one unusable, collects no enemies, and calls Owner.SkillEnd. That is the call the callback already makes when the count is used up, so hiding, the targeting block and the dash are undone by the same SkillEnd override.

I consider simply skipping to the next valid entry in listSequence. It is shorter, but iAttackCount is both the hit counter and the index, so skipping would either cost a strike or need a second index. It also cannot reach a unit that entered the area after planning. Replacing the tail of the list from iAttackCount onward keeps the one counter meaningful and leaves the entries already struck in place, which is how I know who was hit last.

Replanning should follow the same rotation as the initial plan, so I split the body of MakeSequence into gathering, moving a unit to the front, and filling. The results of the initial plan must not shift. With one targetable enemy, filling starts at index one, wraps to zero at once and uses that enemy for every later entry, as the special loop does now. With any other number, removing the target, appending it and reversing stays exactly as it is, including the case of an empty list, where the target alone is repeated.

When the last struck unit is no longer in the living list, there is nobody to rotate away from, so filling starts at index zero in area order. The same applies when the very first target is lost before any strike: with A and C left, the order becomes A, C, A, C. If iMaxCount were configured as zero, the refill would add nothing, so the replan reports failure when no entry exists at iAttackCount, which avoids an out-of-range read.

The check has to happen twice. On a later raid it belongs in Raid itself, so that Owner.unitTarget is never pointed at a unit known to be gone and an exhausted chain ends without another pause. It is then repeated after fPauseTime, because the wait is long enough for the answer to change. If the target is still good after the wait, nothing is reassigned and the strike goes ahead.

The first raid is deliberately not checked inside Raid. Active calls Raid and then adds the Hidden shader type, so ending the skill from within that call would remove the shader before it is applied and leave the owner hidden. The check after the wait runs once Active has returned, and there ending the skill is safe. I prefer that to making Active return false, because Skill_DeathblowEx calls base.Active and would start to fail in cases where it succeeds now.

Skill_DeathblowEx is also the reason Fire keeps its present meaning. That class overrides Raid, MakeSequence and Projectile_Callback and starts Fire from its own Raid, so it probably has its own idea of which unit comes next. Putting the check into Fire would let the base class rewrite that plan. Instead the counting, projectile and dash move into a shared step; Fire waits and performs it unconditionally, while the base Raid starts a second coroutine that waits, checks and then performs it.

Ending the skill from a coroutine brings one new hazard. If the skill is interrupted during the pause, a late Owner.SkillEnd could cut off whatever the owner is doing by then. I therefore keep a flag that Active sets before the first raid and SkillEnd clears, and the checked coroutine stops when it is clear. Projectile_Callback reads it too, after the attack: a projectile that lands late still delivers its hit, but it neither starts another raid nor ends the skill a second time. A plain flag would be fooled if the skill were activated again inside the same short pause, which seems unlikely enough to accept.

The hit itself stays as it is. TargetEnemy only changes between one callback and the next strike, so GC.Attack still receives the unit the dash was aimed at, even if that unit becomes invalid mid-dash. How GC.Attack treats such a unit is its own concern, and swapping victims while the dash or projectile is under way would look wrong on screen.

Two consequences deserve a check in play. The validity rule is the IsCanTarget call the planning already uses, so an owner target which that call rejects from the outset will now be replaced, or the chain will end, where today it is struck anyway. And only a dash that brings the count to iMaxCount looks for a nearby end position, so a chain that runs out of enemies early finishes wherever its last dash stopped. An interrupted chain has the same exposure today, and I note it in the comment rather than invent a closing dash.

Tests should pin the unchanged orders first: B, C, A, B for three enemies, and the lone enemy repeated. Then they should cover C lost after the first hit giving B, A, B, A, the first target lost during the pause, the target lost during a later pause, and no enemies left, with the owner visible and targetable afterwards. One more should end the skill during the pause and confirm that no dash follows, and another should run Skill_DeathblowEx to confirm its strikes are not re-aimed.

@@ -1,10 +1,14 @@
 /*
  * Performs a chain of dash attacks. Action builds listSequence from the owner's target and nearby
- * enemies. Active starts Raid, which waits fPauseTime in Fire, counts the attack and dashes to the
- * current target, sometimes also launching a projectile. Projectile_Callback, reached through the
- * projectile or directly from the dash end, hits the target and either raids the next entry or
- * ends the skill. iAttackCount is shared by these steps and indexes listSequence. The owner stays
- * hidden from Active until SkillEnd.
+ * enemies. Active starts Raid, which waits fPauseTime in FireChecked, then counts the attack and
+ * dashes to the current target in Strike, sometimes also launching a projectile.
+ * Projectile_Callback, reached through the projectile or directly from the dash end, hits the
+ * target and either raids the next entry or ends the skill. iAttackCount is shared by these steps
+ * and indexes listSequence. The owner stays hidden from Active until SkillEnd.
+ *
+ * Targets are checked again while the chain runs. When the next one can no longer be targeted, the
+ * rest of listSequence is planned anew, and the skill ends early if no enemy is left. Fire is the
+ * unchecked counterpart of FireChecked, for derived skills that choose targets in their own Raid.
  */
 using UnityEngine;
 
@@ -37,6 +41,11 @@
 	// 연속으로 공격 가능한 리스트
 	protected System.Collections.Generic.List<Unit> enemies = new System.Collections.Generic.List<Unit>();
 
+	/// <summary>
+	/// True from Active until SkillEnd. Steps that finish late use it to avoid resuming the chain.
+	/// </summary>
+	private bool bChainRunning = false;
+
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
@@ -57,7 +66,7 @@
         // 발사체(투사체) 속도
         fProjectileSpeed   = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel);
 
-        // Param5 is the delay Fire waits before each dash.
+        // Param5 is the delay Fire and FireChecked wait before each dash.
         fPauseTime         = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel);
 	}
 
@@ -102,32 +111,96 @@
 		listSequence.Add(TargetEnemy);
 
 		// 주변에 적이 몇이 있든 한마리만 공격해도 됨, 4번
+		CollectEnemies();
+
+		// With a single targetable enemy, every later hit goes to that enemy. Otherwise the target
+		// leads the list, so the wrap-around in FillSequence returns to it.
+		if (enemies.Count != 1)
+		{
+			MoveToFront(TargetEnemy);
+		}
+		FillSequence(1);
+	}
+
+	/// <summary>
+	/// Whether the owner can aim a strike at the unit right now.
+	/// </summary>
+	private bool CanStrike(Unit Target)
+	{
+		return Target != null && Owner.IsCanTarget(Target, false, true, true, true, false);
+	}
+
+	/// <summary>
+	/// Refills enemies with the units of the current area that can be struck, in area order.
+	/// </summary>
+	private void CollectEnemies()
+	{
 		enemies.Clear();
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
 		{
 			Unit Unit = GC.GetCurrentAreaUnit(i);
-			if (!Owner.IsCanTarget(Unit, false, true, true, true, false))	continue;
+			if (!CanStrike(Unit))	continue;
 			enemies.Add(Unit);
 		}
-		// With a single targetable enemy, every hit goes to that enemy.
-		if (enemies.Count == 1)
-		{
-			for (int i = 1; i < iMaxCount; ++i)
-			{
-				listSequence.Add(enemies[0]);
-			}
-			return;
-		}
-
-		enemies.Remove(TargetEnemy);
-		
-		enemies.Add(TargetEnemy);
-		// Reversing after moving the target to the end puts it at index 0, so the wrap-around in
-		// the loop below returns to it.
+	}
+
+	/// <summary>
+	/// Puts Lead at index 0 of enemies and reverses the rest: [A,B,C] with B gives [B,C,A].
+	/// </summary>
+	private void MoveToFront(Unit Lead)
+	{
+		enemies.Remove(Lead);
+		enemies.Add(Lead);
 		enemies.Reverse();
-
-		int index = 1;
-		for (int i = 1; i < iMaxCount; ++i)
+	}
+
+	/// <summary>
+	/// Replaces the entries from iAttackCount on with enemies that can be struck now, and returns
+	/// false when there are none. If C is lost from B, C, A, B after the first hit, the sequence
+	/// becomes B, A, B, A.
+	/// </summary>
+	private bool ReplanSequence()
+	{
+		CollectEnemies();
+		if (enemies.Count == 0)	return false;
+
+		// The unit struck last leads the list and is passed over, so the others come first.
+		int index = 0;
+		if (iAttackCount > 0 && enemies.Contains(listSequence[iAttackCount - 1]))
+		{
+			MoveToFront(listSequence[iAttackCount - 1]);
+			index = 1;
+		}
+
+		listSequence.RemoveRange(iAttackCount, listSequence.Count - iAttackCount);
+		FillSequence(index);
+		return iAttackCount < listSequence.Count;
+	}
+
+	/// <summary>
+	/// Sets TargetEnemy for the coming strike, planning anew if the entry has become unusable.
+	/// Returns false when no enemy is left.
+	/// </summary>
+	private bool SelectTarget()
+	{
+		if (!CanStrike(listSequence[iAttackCount]) && !ReplanSequence())	return false;
+
+		TargetEnemy = listSequence[iAttackCount];
+		return true;
+	}
+
+	private void AimAtTarget()
+	{
+		Owner.UnLockTarget();
+		Owner.unitTarget = TargetEnemy;
+	}
+
+	/// <summary>
+	/// Extends listSequence to iMaxCount entries, taking enemies in turn from index and wrapping.
+	/// </summary>
+	private void FillSequence(int index)
+	{
+		for (int i = listSequence.Count; i < iMaxCount; ++i)
 		{
 			if (index >= enemies.Count)	index = 0;
 			listSequence.Add(enemies[index++]);
@@ -141,6 +214,9 @@
 	protected virtual void Projectile_Callback(Unit Attacker, Unit Victim)
 	{
         GC.Attack(Owner, TargetEnemy, this);
+        // The skill may have ended before a projectile lands, or through the hit itself.
+        if (!bChainRunning)     return;
+
         if (iAttackCount < iMaxCount)
         {
           Raid(true);
@@ -156,6 +232,7 @@
 	/// </summary>
 	public override void SkillEnd()
 	{
+		bChainRunning = false;
 		base.SkillEnd();
 
 		Owner.RemoveShaderType(Unit.ShaderType.Hidden);
@@ -170,6 +247,7 @@
 		// An empty sequence makes activation fail, even after the base activation succeeded.
 		if (listSequence.Count == 0)	return false;
 
+		bChainRunning = true;
 		Raid();
 
 		Owner.AddShaderType(Unit.ShaderType.Hidden);
@@ -193,22 +271,23 @@
 
 
 	/// <summary>
-	/// The first raid keeps the target set in Action; later raids take the next entry in the
-	/// sequence.
+	/// The first raid keeps the target set in Action; later raids take the next usable entry in
+	/// the sequence, or end the skill when no enemy is left. The first target is only checked in
+	/// FireChecked, because Active still has to hide the owner after this call.
 	/// </summary>
 	protected virtual void Raid(bool bNeedRetarget = false)
 	{
 		if (bIsDisable)			return;
 
-		if (bNeedRetarget)
-		{
-			TargetEnemy = listSequence[iAttackCount];
-		}
-		
-		Owner.UnLockTarget();
-		Owner.unitTarget = TargetEnemy;
-
-		StartCoroutine(Fire());
+		if (bNeedRetarget && !SelectTarget())
+		{
+			Owner.SkillEnd();
+			return;
+		}
+
+		AimAtTarget();
+
+		StartCoroutine(FireChecked());
 
 		Owner.SetImpossibleTargeting(3.0f);
 	}
@@ -226,10 +305,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits and strikes TargetEnemy as it stands, without checking it again.
+	/// </summary>
 	protected System.Collections.IEnumerator Fire()
 	{
 		yield return new WaitForSeconds(fPauseTime);
 
+		Strike();
+	}
+
+	/// <summary>
+	/// Waits like Fire, then strikes only if the chain is still running. A target lost during the
+	/// wait is replaced, and the skill ends when there is no replacement.
+	/// </summary>
+	private System.Collections.IEnumerator FireChecked()
+	{
+		yield return new WaitForSeconds(fPauseTime);
+
+		if (!bChainRunning)		yield break;
+
+		if (!CanStrike(TargetEnemy))
+		{
+			if (!SelectTarget())
+			{
+				Owner.SkillEnd();
+				yield break;
+			}
+			AimAtTarget();
+		}
+
+		Strike();
+	}
+
+	private void Strike()
+	{
 		// The count is raised before dashing, and the final dash is known by iAttackCount reaching
 		// iMaxCount.
 		++iAttackCount;
@@ -262,7 +372,7 @@
 		Vector3 TargetPoint		= Vector3.zero;
 		float fLookDist			= 5.0f;
 		// Only on the final dash is the end point moved to a nearby position found within 5 units,
-		// when one exists.
+		// when one exists. A chain that runs out of enemies early ends without this step.
 		if (bCheckTarget && Owner.GetNearestPositionTarget(vPoint, ref TargetPoint, fLookDist, true))
 		{
 			vPoint = TargetPoint;
